Neither the gift entity nor its detail class can say whether a gift can be redeemed. Any code that needs this has to combine the active flag, the soft-delete flag and the points price itself, and forgetting one lets a withdrawn gift through. Both classes should answer it for a given points balance and a quantity, one by default, without changing what they store or copy.

Today Gifts and GiftsDetail only carry data. Beside the empty constructors there is nothing that interprets a gift, so the question of whether someone may redeem it is left to whoever holds the object. The answer depends on three members that are easy to treat separately: isactive, is_deleted and points. A gift can be active and soft-deleted at once, because these are independent booleans, so checking only one of them is a quiet mistake. The rule belongs next to the values it reads.

I want the same method on both classes, because either can be the object in hand: the gifts repository builds a Gifts from a GiftsDetail and returns a GiftsDetail, and the point redemption repository works with a GiftsDetail. Having the detail build an entity just to ask it would copy every field for one boolean, so I accept a short repeated rule, in keeping with two classes that already mirror each other. The cost is that a later change to the rule has to be made twice. I also prefer a method to a read-only property. The answer needs a balance from outside, and a new property on the entity could probably be picked up by the data mapping as a column, while a method with parameters stays out of storage.

The method takes a balance and a quantity that defaults to one. It refuses a gift that is deleted or inactive, and any quantity below one; otherwise a zero or negative quantity would give a total of nothing or less and pass. The total is computed as a long. With points 30 and a quantity of 100,000,000 the true total is 3,000,000,000, which does not fit an int; unchecked int arithmetic would wrap to a negative number and look affordable.

Take a gift such as the Mug in the wallet tests, active with 30 points. At present there is no call that answers for it. With the method, a balance of 70 gives true for a quantity of 2, since 60 is covered, and false for 3, since 90 is not. A balance of exactly 30 gives true for one. If is_deleted is set on that gift, the answer is false at any balance. A fresh GiftsDetail has isactive false, so it is refused until someone activates it.

Two limits deserve stating. The balance has to be counted in the gift's own reward type; the method cannot tell whether it is, so the comment says so. A negative points value is not rejected either, as validating the price is a separate matter. Tests should pin the exact-balance boundary, each flag alone, quantities of 0 and -1, the large quantity above, and equal answers from an entity and the detail built from it. No existing caller has to change, since nothing calls the method yet.

@@ -47,6 +47,22 @@
         /// </summary>
         [IgnoreMap]
         public State State { get; set; }
+
+        /// <summary>
+        /// True when the gift is active, not soft-deleted, and the balance covers its points for the
+        /// whole quantity. The balance has to be counted in the gift's own reward type. A quantity
+        /// below one is refused. For example, 30 points and a balance of 70 allow 2 but not 3.
+        /// </summary>
+        public bool CanRedeem(int balance, int quantity = 1)
+        {
+            if (this.is_deleted || !this.isactive || quantity < 1)
+            {
+                return false;
+            }
+
+            // long, so a large quantity cannot overflow into a total that looks affordable
+            return (long)this.points * quantity <= balance;
+        }
 
         public Gifts()
         {
@@ -99,6 +115,21 @@
         public byte[] file_data { get; set; }
         public int count { get; set; }
 
+        /// <summary>
+        /// Same rule as Gifts.CanRedeem, for callers that hold the detail. Keep the two in step.
+        /// The balance has to be counted in the gift's own reward type.
+        /// </summary>
+        public bool CanRedeem(int balance, int quantity = 1)
+        {
+            if (this.is_deleted || !this.isactive || quantity < 1)
+            {
+                return false;
+            }
+
+            // long, so a large quantity cannot overflow into a total that looks affordable
+            return (long)this.points * quantity <= balance;
+        }
+
         public GiftsDetail()
         {
         }
